In the filter list dialog, deleting an editor or clearing the list is final. One wrong click loses conditions the user has set up, and closing the dialog then stores the reduced list. Let the user step back and forward through additions, deletions and clears made since the dialog was initialized. A deleted editor should return to its old position with its settings intact. Values typed into editors and the logic setting are not part of this history. Expose both actions as commands, with bindable state saying whether each is currently possible.

The list of editors can change in three ways while the dialog is open: one is added, one is removed, or the whole list is replaced by a single blank one. None of them leaves a trace. DeleteFilter calls Filters.Remove on the command parameter and forgets it, and Clear builds a fresh collection and assigns it over the old one. After either, nothing in this class refers to what was there before, so the user can only rebuild it by hand.

That matters more because of how the dialog ends. Save writes the editors' models and the logic back to the filter service, and FilterDialog calls it from its Closed handler, whichever way the window is closed. A mistaken clear therefore cannot be escaped by closing the window: the blank list is what gets stored. A way back has to exist inside the dialog, before it closes.

The first design I consider is snapshotting models. The class already turns editors into models for saving and turns models into editors when it initializes, so a history of FiltersStateModel objects would be easy to assemble. I reject it for two reasons. Rebuilding can fail: the opening comment says editors whose model cannot be applied are dropped, so an undo could quietly return fewer editors than were lost. Also, a snapshot of the whole list would roll back values typed into other editors after the snapshot was taken, which is not what undoing a deletion should mean.

Keeping the editor objects themselves avoids both problems. A deleted FilterEditorViewModel is still a complete object with its settings and its NotDeletable flag, so putting the same instance back needs no conversion. Clear is just as convenient, because it assigns a new collection and does not empty the existing one. The old collection survives untouched as long as something holds a reference, and undoing a clear is simply assigning it again.

So each change is a pair of actions, Apply and Revert, held in a small private FilterListChange. Perform runs Apply, pushes the pair on the undo stack, and empties the redo stack, since a redo recorded against a different list no longer makes sense. Undo pops a pair, runs Revert and moves it to the redo stack; Redo does the opposite. With either stack empty, the matching command does nothing.

Last in, first out order is what makes stored positions safe. When a deletion is reverted, every later change has already been reverted, so the collection is exactly as it was right after that deletion and the remembered index is valid. The same holds for repeating it. This relies on the collection being changed only through these commands; Filters is a public property, so whether any other code modifies it still has to be checked, though I expect the view only binds to it.

Take editors A, B and C, and a deletion of B. Today the list becomes A, C, and that is the end of it. With the new lines the list also becomes A, C, but index 1 and the object B are remembered. Undo inserts B at 1 and gives A, B, C; redo removes position 1 and gives A, C again. If the user alters a value in C between the deletion and the undo, that value stays, because C is never touched.

Now take A and B followed by a clear. Today Filters becomes a collection with one blank editor X, and A and B are gone. With the new lines Filters also becomes that collection, while the previous one is held by the recorded change. If the user then adds Y, the list is X, Y. One undo removes Y, a second brings back the collection holding A and B, and two redos lead to X and then X, Y. Each recorded change captures the collection it worked on, so adding and deleting act on the right one on either side of a clear.

DeleteFilter needs some care to keep its present behaviour. The cast stays, so a parameter of the wrong type still throws. Removing an editor that is not in the list is harmless today, because Remove just returns false. Looking up the index first gives minus one in that case, and returning early keeps it harmless while avoiding a recorded step that would do nothing or fail on undo.

AddFilter raises WorkTask after the editor is in the list, and that order must hold. Perform applies the change immediately, so the editor is present by the time the event goes out. I do not raise WorkTask on undo or redo. The event announces a new editor, and what its subscribers do with it is probably tied to that moment; a restored editor is not new.

Initialize currently resets by calling Clear(null). If it kept doing so, the reset would be recorded, and the first undo in a fresh dialog would lead back to the state before initialization, which can be a null Filters. I therefore move the building of the blank list into CreateBlankFilters, which both Clear and Initialize use, and Initialize assigns the result directly. It also empties both stacks, so a view model that is initialized twice cannot step back into a list from the earlier run.

The view needs to know when the two commands are useful. Here RelayCommand is constructed with just a handler, and I would sooner not assume it has an overload taking a predicate. CanUndo and CanRedo are ordinary properties that notify through SetProperty, as the class does elsewhere, and buttons can bind their enabled state to them. UpdateHistoryState refreshes both after every change to the stacks. The dialog markup still has to bind the new commands before a user can reach them.

FilterLogic and the values inside editors stay out of the history on purpose. Clear does not reset the logic, so there is nothing to restore with it, and tracking single fields would require hooking into the editors themselves. The opening comment now states this limit, because someone reading only the names Undo and Redo could expect more. Memory is no concern: the stacks hold a few closures and editors for one dialog session.

A test should delete the middle of three editors, undo, and check that the same instance is back at index 1. It should clear, undo, and check that the former editors return in order, then redo to the single blank one. It should check that a new addition after an undo makes CanRedo false, that deleting an unknown editor leaves CanUndo as it was, and that both flags are false straight after Initialize. A final case should change FilterLogic between a deletion and its undo and find the new logic still set.

@@ -2,8 +2,10 @@
  * Backs a dialog that edits a list of filter editors joined by a single logic setting. Initialize
  * prepares the editor provider, resets to one blank editor, then rebuilds editors from the filter
  * service's stored state, dropping any whose model cannot be applied. Save writes the editors'
- * models and the logic back to that service. Initialize must run before the commands, since
- * Filters stays null until Clear assigns it.
+ * models and the logic back to that service. Adding, deleting and clearing can be undone and
+ * redone until the next Initialize; that history covers which editors are listed, not the values
+ * typed into them or the logic. Initialize must run before the commands, since Filters stays
+ * null until a list is assigned to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private readonly IFilterService _filterService;
         private System.Collections.ObjectModel.ObservableCollection<FilterEditorViewModel> _filters;
         private FilterLogicType _filterLogic;
+        private readonly Stack<FilterListChange> _undoChanges = new Stack<FilterListChange>();
+        private readonly Stack<FilterListChange> _redoChanges = new Stack<FilterListChange>();
+        private bool _canUndo;
+        private bool _canRedo;
         public event Action<FilterEditorViewModel> WorkTask;
 
         public ICommand AddFilterCommand { get; private set; }
@@ -29,6 +35,36 @@
         public ICommand ClearCommand { get; private set; }
 
         public ICommand ApplyFilterCommand { get; private set; }
+
+        public ICommand UndoCommand { get; private set; }
+
+        public ICommand RedoCommand { get; private set; }
+
+        public bool CanUndo
+        {
+            get
+            {
+                return _canUndo;
+            }
+
+            private set
+            {
+                SetProperty(ref _canUndo, value, "CanUndo", null);
+            }
+        }
+
+        public bool CanRedo
+        {
+            get
+            {
+                return _canRedo;
+            }
+
+            private set
+            {
+                SetProperty(ref _canRedo, value, "CanRedo", null);
+            }
+        }
 
         public FilterListViewModel(IParametersFilterViewModelProvider filterViewService, IFilterService filterService)
         {
@@ -38,6 +74,8 @@
             DeleteFilterCommand = new RelayCommand(DeleteFilter);
             ClearCommand = new RelayCommand(Clear);
             ApplyFilterCommand = new RelayCommand(ApplyFilter);
+            UndoCommand = new RelayCommand(Undo);
+            RedoCommand = new RelayCommand(Redo);
             FilterLogic = FilterLogicType.And;
         }
 
@@ -46,7 +84,11 @@
             _filterViewService.Initialize(parametersState);
             // Resetting first means that if the stored state is empty or every model fails to
             // apply, the dialog still shows one non-deletable editor.
-            Clear(null);
+            Filters = CreateBlankFilters();
+            // The reset is not a user change, and older changes refer to a list that is gone.
+            _undoChanges.Clear();
+            _redoChanges.Clear();
+            UpdateHistoryState();
 
             FiltersStateModel stateModel = _filterService.FilterStates;
             if (stateModel?.Filters != null && stateModel.Filters.Count > 0)
@@ -103,7 +145,8 @@
             FilterEditorViewModel filter = _filterViewService.GetFilterViewModel();
             filter.ApplyFilterModel(lastFilter, 0);
 
-            Filters.Add(filter);
+            var filters = Filters;
+            Perform(() => filters.Add(filter), () => filters.Remove(filter));
             // WorkTask is raised only after the new editor is in the list.
             WorkTask.Raise(filter);
         }
@@ -111,19 +154,76 @@
         private void DeleteFilter(object parameter)
         {
             // The command parameter must be a FilterEditorViewModel, or the cast throws.
-            Filters.Remove((FilterEditorViewModel)parameter);
+            var filter = (FilterEditorViewModel)parameter;
+            var filters = Filters;
+            int index = filters.IndexOf(filter);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Undo puts back the same editor, so its settings need no conversion.
+            Perform(() => filters.RemoveAt(index), () => filters.Insert(index, filter));
         }
 
         private void Clear(object parameter)
+        {
+            var previousFilters = Filters;
+            var newFilters = CreateBlankFilters();
+            // A new collection is assigned through the setter rather than clearing the existing
+            // one in place, so the previous one stays intact for undo.
+            Perform(() => Filters = newFilters, () => Filters = previousFilters);
+        }
+
+        private void Undo(object parameter)
+        {
+            if (_undoChanges.Count == 0)
+            {
+                return;
+            }
+
+            FilterListChange change = _undoChanges.Pop();
+            change.Revert();
+            _redoChanges.Push(change);
+            UpdateHistoryState();
+        }
+
+        private void Redo(object parameter)
+        {
+            if (_redoChanges.Count == 0)
+            {
+                return;
+            }
+
+            FilterListChange change = _redoChanges.Pop();
+            change.Apply();
+            _undoChanges.Push(change);
+            UpdateHistoryState();
+        }
+
+        private void Perform(Action apply, Action revert)
+        {
+            apply();
+            _undoChanges.Push(new FilterListChange { Apply = apply, Revert = revert });
+            // Undone changes no longer fit the list once a new change is made.
+            _redoChanges.Clear();
+            UpdateHistoryState();
+        }
+
+        private void UpdateHistoryState()
+        {
+            CanUndo = _undoChanges.Count > 0;
+            CanRedo = _redoChanges.Count > 0;
+        }
+
+        private System.Collections.ObjectModel.ObservableCollection<FilterEditorViewModel> CreateBlankFilters()
         {
             FilterEditorViewModel clearFilter = _filterViewService.GetFilterViewModel();
             clearFilter.NotDeletable = true;
 
             var newFilters = new System.Collections.ObjectModel.ObservableCollection<FilterEditorViewModel>();
             newFilters.Add(clearFilter);
-            // A new collection is assigned through the setter rather than clearing the existing
-            // one in place.
-            Filters = newFilters;
+            return newFilters;
         }
 
         public void Save()
@@ -150,5 +250,14 @@
 
             return null;
         }
+
+        // One step of the undo history. Steps are reverted and reapplied strictly in order, so
+        // each action always meets the list in the state it was recorded for.
+        private sealed class FilterListChange
+        {
+            public Action Apply { get; set; }
+
+            public Action Revert { get; set; }
+        }
     }
 }
